An identifier can only be built by supplying the module code and the screen code separately, although most screen codes already begin with their module code. Nothing stops the two from disagreeing, and once built, the identifier only gives back the joined text.

It should be possible to build one from a screen code alone. A code under no known module takes the default module "00". An identifier should also give its module and its screen code, say whether it is a screen nested in a form and which form that is, and answer whether it falls under a given module or form. Existing constructors and the joined text stay as they are.

The class pairs two strings and joins them with a hyphen. The constructor that takes arguments stores both exactly as given, and getScreenId returns this.modulo + "-" + this.screen. The class itself does nothing more with the pair, even though the header comment describes a real structure in the codes: most begin with an M_ module code, and the nine-character ones extend a seven-character form code by two digits.

That structure makes the first argument redundant for most screens. A caller holding "B040501" has to know that it goes with "B04" and pass both. If it passes "B03" instead, the constructor accepts it and getScreenId returns "B03-B040501", a well-formed text that names a module the screen does not live in. The class already holds the list of module codes, so it is the right place to work the pairing out.

The second gap is on the way out. The fields modulo and screen are private and getScreenId only offers them joined, so code that wants the module has to split the text at the hyphen or keep its own copy. Anything that wants to mark the menu entry for a nested screen has to cut "B04050101" down to "B040501" itself, with the lengths 7 and 9 written out wherever that happens.

I add a constructor that takes the screen code alone. It stores the code whole and looks up the module, so "B040501" gives exactly what the pair "B04" and "B040501" gives today, the text "B04-B040501". I considered storing only the part after the module code, which would read more neatly, but then one screen would have two different identifiers depending on which constructor built it. Keeping the code whole means a caller can move from two matching constants to one without the resulting text changing.

The lookup compares the start of the code with each of the M_ constants. The tempting shortcut is to take the first three characters whatever they are, but the file contains codes for which that is wrong. H_AGREGAR_DEFAULT is "B990001", and the shortcut would report a module "B99" that is not among the M_ codes. CONFIG_PANTALLA is "90", only two characters long, and a blind Substring(0, 3) would throw on it.

For codes like those I need an answer that is not an error. The parameterless constructor already uses "00" as its module, so I reuse that: "90" gives "00-90" and "B990001" gives "00-B990001". Because "00" now has a meaning in several places, I give it a private name and let the parameterless constructor use the name too. Its value is the same, so that constructor still produces "00-000000".

A null code is the other case to settle. The existing constructor with arguments does not check for null, and string concatenation treats a null part as empty. I follow that: the lookup returns the default module for null, the null is stored, and getScreenId returns "00-". Throwing here would make the new constructor stricter than the one beside it for no visible gain.

For the comparison I use string.CompareOrdinal with offsets and the length of the module code. These are codes, not words, so culture rules have no business in it, and this overload is a static member of string, so it needs no import. It also copes with a code shorter than three characters, since "90" simply compares as different from "B01" and the rest.

Reading the parts back is plain: getModulo and getScreen return the stored strings. For an identifier built from two strings, getModulo returns whatever was given, even if the screen code begins with something else. I do not want to correct the caller behind its back, because getScreenId keeps printing the given module and the two answers should agree.

Nesting is decided by isSubForm, which asks for exactly nine characters and a known module at the front. The exact length matters because of H_CPOSTAL_GUARDAR, which is "B0101013", eight characters, while the codes on either side of it have seven. A looser rule such as longer than seven would treat it as nested and cut it to "B010101", which is not the number its neighbours B010112 and B010115 lead one to expect. I leave its value alone, since such codes may well be used as keys in stored data, and put a comment on it instead.

getFormScreen returns the first seven characters for a nested screen and the screen code itself otherwise. So "B04050101" gives "B040501", and "B040501" gives "B040501" again. I prefer that to a special value for no parent, because a caller that wants the menu entry to highlight can use the result directly, and a caller that cares about the difference can ask isSubForm first.

belongsTo answers the remaining question by equality against three things: the module, the screen code and the form. For "B04050101" it is true for "B04", "B040501" and "B04050101", and false for "B040502" and "B03". A prefix test would be shorter but would also say yes to fragments such as "B0405", which name neither a module nor a form, and it would place "B0101013" under "B010101". A null argument gives false, and I test for it first, because otherwise it would match an identifier whose own screen code is null.

None of this alters what current callers get. The two existing constructors keep their signatures and results, getScreenId keeps its body, and no public constant changes value, which matters because constants are copied into the assemblies that use them. The comment on the fields speaks of both constructors, which stops being right with a third one, so I reword it. The list of modules has to be kept in step by hand: a new M_ constant must also go into the array, and the comment there says so.

A test should pin down the pairing first: "B040501" alone and "B04" with "B040501" give the same text. After that come the awkward codes, namely "90", "B990001", "B0101013" and null, each with its module and with isSubForm false. For "B0101013" the module should be "B01" and getFormScreen should return it uncut. Then belongsTo should be checked on "B04050101" with the accepted and refused codes above, and the parameterless constructor should still give "00-000000".

@@ -1,7 +1,9 @@
 /*
  * Holds screen code constants and pairs a module code with a screen code into one identifier. An
  * instance keeps the two strings given to its constructor, or "00" and "000000" by default, and
- * getScreenId joins them with a hyphen. The constants are plain strings. Most codes begin with one
+ * getScreenId joins them with a hyphen. Given a screen code alone, an instance finds the module
+ * from the start of that code, and it can tell which form a nested screen extends. The constants
+ * are plain strings. Most codes begin with one
  * of the M_ module codes, and the nine-character codes extend a seven-character form code by two
  * digits. Because they are const, their values are copied into every assembly that uses them, so
  * changing one requires rebuilding those assemblies.
@@ -31,11 +33,23 @@
         #endregion Public Enums//.......................................................................
 
         /// <summary>
-        /// Both constructors assign these fields, so the empty-string initializers never survive
+        /// Every constructor assigns these fields, so the empty-string initializers never survive
         /// construction.
         /// </summary>
         private string modulo = string.Empty;
         private string screen = string.Empty;
+
+        /// <summary>
+        /// Module part used when a screen code begins with none of the M_ codes.
+        /// </summary>
+        private const string MODULO_DEFECTO = "00";
+
+        /// <summary>
+        /// Lengths of a form code, such as B040501, and of the code of a screen nested in that
+        /// form, such as B04050101.
+        /// </summary>
+        private const int LARGO_FORM = 7;
+        private const int LARGO_SUBFORM = 9;
 
         #region Public Defines..........................................................................
 
@@ -53,8 +67,24 @@
         public const string M_AYUDA = "B08";
 
         /// <summary>
+        /// The M_ codes above, searched to find the module of a screen code. A new M_ code has to
+        /// be added here as well.
+        /// </summary>
+        private static readonly string[] MODULOS =
+        {
+            M_HOME,
+            M_MI_BRICKCONTROL,
+            M_SEGURIDAD,
+            M_CONFIGURACION,
+            M_OBRAS,
+            M_GASTOS,
+            M_INFORMES,
+            M_AYUDA
+        };
+
+        /// <summary>
         /// Two-character codes, shorter than and unlike the B-prefixed codes elsewhere in this
-        /// class.
+        /// class. They belong to no module, so on their own they get the default one.
         /// </summary>
         public const string CONFIG_PANTALLA = "90";
         public const string CARGA_DATOS = "91";
@@ -92,7 +122,7 @@
         
         /// <summary>
         /// The four _DEFAULT codes start with B9900; every other H_ code in this class starts with
-        /// B0101.
+        /// B0101. No M_ code is B99, so on their own these four get the default module.
         /// </summary>
         public const string H_AGREGAR_DEFAULT = "B990001";
         public const string H_BORRAR_DEFAULT = "B990002";
@@ -108,6 +138,10 @@
         public const string H_CPOSTAL_ATRAS = "B010110";
         public const string H_CPOSTAL_BUSCAR = "B010111";
         public const string H_CPOSTAL_CONFIGURAR = "B010112";
+        /// <summary>
+        /// Eight characters, one more than its neighbours. It is under M_HOME, but its length is
+        /// not that of a nested screen, so isSubForm is false for it.
+        /// </summary>
         public const string H_CPOSTAL_GUARDAR = "B0101013";
         public const string H_IDIOMAS_BUSCAR = "B010115";
         public const string H_IDIOMAS_CONFIGURAR = "B010116";
@@ -303,7 +337,7 @@
         /// </summary>
         public WpfScreenId()
         {
-            this.modulo = "00";
+            this.modulo = MODULO_DEFECTO;
             this.screen = "000000";
         }
 
@@ -315,6 +349,39 @@
         {
             this.modulo = modulo;
             this.screen = screen;
+        }
+
+        /// <summary>
+        /// Takes a screen code alone and finds its module, so "B040501" gives the same identifier
+        /// as "B04" with "B040501". The code is stored whole. A null, or a code that begins with
+        /// no M_ code, gets the default module "00".
+        /// </summary>
+        public WpfScreenId(string screen)
+        {
+            this.modulo = buscarModulo(screen);
+            this.screen = screen;
+        }
+
+        /// <summary>
+        /// Returns the M_ code that the screen code begins with, or MODULO_DEFECTO when there is
+        /// none.
+        /// </summary>
+        private static string buscarModulo(string screen)
+        {
+            if (screen == null)
+            {
+                return MODULO_DEFECTO;
+            }
+
+            foreach (string codigo in MODULOS)
+            {
+                if (string.CompareOrdinal(screen, 0, codigo, 0, codigo.Length) == 0)
+                {
+                    return codigo;
+                }
+            }
+
+            return MODULO_DEFECTO;
         }
 
         #endregion Constructors//........................................................................
@@ -331,6 +398,64 @@
             return this.modulo + "-" + this.screen;
         }
 
+        /// <summary>
+        /// The module part, as given to the constructor or as found from the screen code.
+        /// </summary>
+        public string getModulo()
+        {
+            return this.modulo;
+        }
+
+        /// <summary>
+        /// The screen part, exactly as given to the constructor.
+        /// </summary>
+        public string getScreen()
+        {
+            return this.screen;
+        }
+
+        /// <summary>
+        /// True for a screen nested in a form: a nine-character code that begins with an M_ code,
+        /// such as "B04050101".
+        /// </summary>
+        public bool isSubForm()
+        {
+            return this.screen != null
+                && this.screen.Length == LARGO_SUBFORM
+                && buscarModulo(this.screen) != MODULO_DEFECTO;
+        }
+
+        /// <summary>
+        /// The form that a nested screen extends, "B040501" for "B04050101". Any other screen code
+        /// is returned as it is.
+        /// </summary>
+        public string getFormScreen()
+        {
+            if (this.isSubForm())
+            {
+                return this.screen.Substring(0, LARGO_FORM);
+            }
+
+            return this.screen;
+        }
+
+        /// <summary>
+        /// True when the code is this identifier's module, its screen or the form its screen
+        /// extends. Whole codes are compared, so a fragment such as "B0405" never matches a longer
+        /// code.
+        /// </summary>
+        public bool belongsTo(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+
+            return code == this.modulo
+                || code == this.screen
+                || code == this.getFormScreen();
+        }
+
         #endregion Public Methods//......................................................................
     }
 }
